The match set-up test only checks the middle Ball preference (Ball 2 choosing skin index 1). The lowest and highest preferences, Ball 1 and Ball 3, are never tried, so an off-by-one at either end would go unnoticed. That could mean the wrong skin, no skin, or two skins showing at once. Cover both ends, and check that the chosen skin is still the one in use once play starts.

The set-up test loads with Ball 2 and checks three things. `Ball.SelectedBall` is `skins[1]`, that skin is active, and `skins[0]` and `skins[2]` are not. From that it concludes that the preference counts from 1. It then reloads with `Match.Load("Zoe", 1, 1)`, but only asserts the name text and the volume. The Ball 1 choice is loaded and never looked at. No test loads Ball 3 at all. A mapping that subtracts one is only pinned at one interior point. Clamping, or indexing without the subtraction at the edges, would still pass.

The cheapest place for the lower bound is the reload that already passes Ball 1. After it I take `game.Ball().Balls` again and assert that `Ball.SelectedBall` is `skins[0]`. I also use `Assert.Single(skins, skin => skin.activeSelf)` instead of listing the inactive skins one by one. That way the check says exactly one skin shows, however many skins the prefab holds, and I don't have to assume a count beyond the index 2 the test already uses. With the present lines, a set-up that turned on `skins[1]` for Ball 1, or left two skins on, passes. With the new assertions it fails.

The upper end gets its own fact instead of a third reload in the same test. That keeps the first test readable, and a failure at the top end gets its own name. It loads with an empty name, Ball 3 and music 1. Only the Ball value matters here, and the empty name falls back to the same "Player" the first test already relies on. The fact then checks that `skins[2]` is selected and is the only active skin. Then it runs 3.04 seconds, the same span `Match.Started` uses, so the countdown is over and play has begun. After that it checks that `SelectedBall` is still `skins[2]` and still active. Nothing in these tests says which skin is selected once the player's Ball script is enabled. A script that re-picked the skin on enable, with a different index rule, would only show up there.

I keep the skin array from before the countdown and compare by identity with `Assert.Same`. Asking for it again after play starts would hide a swap of the array itself. I don't assert anything about volume or scale after the countdown. Scale changes as the player absorbs things, and volume is outside what this case is about.

For example, Ball 1 today gives whatever the set-up picks and nothing is checked. Afterwards it must give `skins[0]` with exactly one active skin. Ball 3 today is never exercised. Afterwards it must give `skins[2]` both during the countdown and after 3.04 seconds. Both cases start from `Match.Load`, which clears the engine and PlayerPrefs, so no skin state leaks in from the earlier Ball 2 load.

@@ -76,6 +76,11 @@
         game = Match.Load("Zoe", 1, 1);
         Assert.Equal("Zoe", game.PlayerNameText.text);
         Assert.Equal(1f, AudioListener.volume);
+        // Ball 1 is the lowest preference and must pick skin index 0, with that skin the only one
+        // showing.
+        skins = game.Ball().Balls;
+        Assert.Same(skins[0], Ball.SelectedBall);
+        Assert.Single(skins, skin => skin.activeSelf);
     }
 
     [Fact]
@@ -123,6 +128,22 @@
         float left = game.Ball().totalTime;
         Engine.Run(2);
         Assert.Equal(left, game.Ball().totalTime);
+    }
+
+    [Fact]
+    public void BallThreePicksSkinTwoAndKeepsItOncePlayStarts()
+    {
+        // Ball 3 picks skin index 2, and only that skin shows during the countdown.
+        GamePlayScript game = Match.Load("", 3, 1);
+        GameObject[] skins = game.Ball().Balls;
+        Assert.Same(skins[2], Ball.SelectedBall);
+        Assert.Single(skins, skin => skin.activeSelf);
+        // Once the countdown ends and the player's Ball script switches on, the same skin is
+        // still the selected one and still the only one showing.
+        Engine.Run(3.04f);
+        Assert.Same(skins[2], Ball.SelectedBall);
+        Assert.Single(skins, skin => skin.activeSelf);
+        Assert.True(skins[2].activeSelf);
     }
 
     [Fact]
